The rule for when a role counts as currently valid is written out twice inside the offline checks. It requires the status Freigabe and a validity period that has begun and not yet ended, and it always measures against the present moment. Callers of the user administration who want the roles valid at a chosen moment, for instance ahead of a planned changeover, have to repeat that rule themselves and may drift from it. Please let them ask for all roles valid at a given date and time, judged exactly as offline operation judges them. Existing lookups must keep their results.

The offline branch for a Benutzer and the one for a Kennung carry the same condition. A role passes if its Status equals "Freigabe", its GueltigAb is null or earlier than DateTime.Now, and its GueltigBis is null or later than DateTime.Now. The passing roles are then sorted by Id descending, and the code goes on with the first one. The condition is sound, but it is sealed inside two lambdas and tied to the current clock. Nobody outside can ask the same question, and nobody at all can ask it for another moment.

What is missing is therefore a query over all roles with a moment as input. I add HoleGueltigeRollen with a DateTime parameter. It fetches the roles through BenutzerVerwaltungInstanz.HoleAlleRollen and keeps those that are valid at that moment. The parameter is mandatory on purpose: a caller who means now passes DateTime.Now and says so, and a caller planning ahead cannot forget the date and silently get today's answer.

The rule itself moves into one private helper, IstRolleGueltig, which takes the role and the moment. I could write the condition a third time in the new method and leave the two offline branches alone, but then the promise that the list agrees with offline operation would rest on three copies staying in step. With the helper, both branches pass DateTime.Now and the new query passes its Stichtag. The sorting by Id and the look at the first role's Rechte stay where they are, because they belong to the offline decision and not to validity.

Take a role with Status "Freigabe", GueltigAb of 1 March 2024 at 00:00 and GueltigBis null. If the clock reads 15 February 2024, the present condition rejects it in both branches, since 1 March is not earlier than 15 February, and there is no way to put the question for April. Under the new lines the branches still reject it on 15 February, while HoleGueltigeRollen called with 1 April 2024 includes it. A second role that differs only in having a GueltigBis of 31 March 2024 is left out for that April date, because its end is not later than the Stichtag.

The comparisons are strict on both sides, and I keep them so. Asked for exactly 1 March 2024 at 00:00, the first role is not in the list; one second later it is. That can surprise someone who passes a bare date, which means midnight. Loosening the lower bound to include equality would make the list disagree with the offline branches at that instant, or change those branches, and neither is wanted. I state the open bounds in the comment on the new method, so a caller who means a whole day knows to pass a time within it.

Status needs some care. The present condition calls Equals on item.Status, so a role without a status raises an exception there. I leave that call as it is in the helper, because the offline branches should not change how they react. The new query runs over every role, though, and one incomplete record should not spoil the whole list. It therefore checks Status for null before it asks the helper and treats such a role as not released. If the role list itself comes back as null, the method returns null.

For callers the change is purely additive. BT_BenutzerverwaltungOF derives from this class and inherits the new public method without any work of its own. The logger, which calls HoleKennung with its online setting, keeps the same signature. I do not put the method on the interface, since every implementation would then have to provide it. The one thing I infer is the element type: the roles hanging off a Benutzer and a Kennung are probably IBT_Rolle, as the helper expects, and the compiler settles that at once.

A test should pin the helper's rule through the new query: a released role without dates is always listed, one with another status never is, and a role without a status is skipped without an exception. It should also cover a Stichtag exactly on GueltigAb and exactly on GueltigBis, both of which exclude the role. For the offline branches, one case with an expired newer role and a valid older one is enough to show that the older one still decides.

@@ -201,8 +201,7 @@
 
                 if (!onlineVersion && _benutzer != null && _benutzer.Rollen != null)
                 {
-                    var rollen = _benutzer.Rollen.Where(item => item.Status.Equals("Freigabe") && (item.GueltigAb == null || item.GueltigAb < DateTime.Now)
-                            && (item.GueltigBis == null || item.GueltigBis > DateTime.Now)).OrderByDescending(x => x.Id);
+                    var rollen = _benutzer.Rollen.Where(item => IstRolleGueltig(item, DateTime.Now)).OrderByDescending(x => x.Id);
 
                     if (rollen != null && rollen.Count() > 0 && rollen.First().Rechte != null) 
                     { 
@@ -496,8 +495,7 @@
                 //ticket 19747
                 if (!onlineVersion && _kennung != null && _kennung.Rollen != null)
                 {
-                    var rollen = _kennung.Rollen.Where(item => item.Status.Equals("Freigabe") && (item.GueltigAb == null || item.GueltigAb < DateTime.Now)
-                          && (item.GueltigBis == null || item.GueltigBis > DateTime.Now)).OrderByDescending(x => x.Id);
+                    var rollen = _kennung.Rollen.Where(item => IstRolleGueltig(item, DateTime.Now)).OrderByDescending(x => x.Id);
 
                     if (rollen != null && rollen.Count() > 0 && rollen.First().Rechte != null)
                     {
@@ -538,6 +536,32 @@
         }
 
         /// <summary>
+        /// Liefert alle Rollen, die zum Stichtag freigegeben und gültig sind. Die Grenzen des Gültigkeitszeitraums selbst zählen nicht dazu.
+        /// </summary>
+        /// <param name="stichtag">Der Zeitpunkt (mit Uhrzeit), zu dem die Rollen gültig sein müssen</param>
+        /// <returns>Liste der gültigen Rollen</returns>
+        public List<IBT_Rolle> HoleGueltigeRollen(DateTime stichtag)
+        {
+            try
+            {
+                List<IBT_Rolle> _rollen = this.BenutzerVerwaltungInstanz.HoleAlleRollen();
+
+                if (_rollen == null)
+                {
+                    return null;
+                }
+
+                // Rollen ohne Status gelten als nicht freigegeben
+                return _rollen.Where(item => item.Status != null && IstRolleGueltig(item, stichtag)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log4BT.Fehler(BT_LogBereich.Benutzerverwaltung, ex, "Fehler " + MethodBase.GetCurrentMethod().Name);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Liefert alle WergibtFrei-Datensätze
         /// </summary>
         /// <returns>Liste der Werbtfrei-Datensätze</returns>
@@ -687,6 +711,18 @@
 
 
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Prüft, ob eine Rolle zum Stichtag freigegeben und gültig ist
+        /// </summary>
+        /// <param name="rolle">Die Rolle</param>
+        /// <param name="stichtag">Der Zeitpunkt, zu dem geprüft wird</param>
+        /// <returns>True, wenn die Rolle zum Stichtag gültig ist</returns>
+        private static bool IstRolleGueltig(IBT_Rolle rolle, DateTime stichtag)
+        {
+            return rolle.Status.Equals("Freigabe") && (rolle.GueltigAb == null || rolle.GueltigAb < stichtag)
+                && (rolle.GueltigBis == null || rolle.GueltigBis > stichtag);
+        }
 
         /// <summary>
         /// Initialisiert die Benutzerverwaltung
